The mediaspace page says how full the drive is, but not how much of that the media library takes up. After a show reset or a tidy-up, the status text only confirms that the action ran, so an operator cannot tell whether it gained any space.

The usage text should also state the size of the media library, even when its drive cannot be determined. The status text of both actions should end with how much space the library gave back, or say that none was freed. A library that cannot be measured must not break the page or block an action.

The page exists so that somebody can judge media space and act on it, yet its figures stop at the drive. The header comment states it plainly: every request walks up from the library root to the nearest drive root and formats that drive's used and total bytes. The drive may hold recordings, backups or an operating system as well, so a nearly full drive says nothing about whether the library is to blame.

The two actions have the same gap on the other side. The `formatMedia` case sets `result` to "Show reset", and the `deleteFilesDirectories` case sets a fixed sentence that files are deleted. Both are constants, chosen without looking at what the action achieves. A tidy-up that finds nothing to remove reads exactly like one that clears half the library.

Both gaps come from one missing number: how many bytes the library folder holds. Once I have it, I can append it to the usage text, and by taking it before and after an action I can say what the action gave back. I therefore want a single measuring method, `GetLibrarySize`, feeding both texts.

The cheaper alternative is to compare the drive's free space before and after. I reject it because anything else writing to that drive would distort the figure, and because it yields nothing when no drive root matches, which is the branch that sets `totalSpaceString` to "n/a". Another route is to have the tidy-up itself return a byte count, but that means changing the media manager, which is outside what this page owns, and it would not cover the show reset.

Where to measure matters. I take `librarySizeBefore` inside each case, directly ahead of `ExecuteSynchronized`, so a missing or unknown tab value costs no additional walk. The second measurement happens once, after the POST handling, and serves both the status and the usage text. A plain GET thus walks the folder once and an action walks it twice. Both walks run on the request's own thread rather than inside the synchronized call, so the hardware thread does not wait for a disk scan.

This relies on `ExecuteSynchronized` returning only when the action is finished. The name and the present status texts, which claim completion right after the call, suggest that it probably does, but it is worth checking. If it merely queued the work, the second measurement could come too early and the page would understate the gain.

Take a tidy-up that shrinks the library from 5120 to 3584 bytes. Today the status is "Non-sequence files deleted" and the usage text has only the drive figures. With the new lines the difference is 1536, so the status becomes that sentence followed by ", 1.5 KBytes freed", and the usage text gains ", media library 3.5 KBytes". The exact number format comes from `GetStorageUnitString`, which probably renders 1536 that way under a culture with a decimal point.

If the same action finds nothing to remove, both measurements are 5120 and the status ends with ", no space freed". I use the same wording when the library has grown in the meantime, for example through an upload that lands while the action runs. The figure is a net one, and a negative amount of freed space would only puzzle the reader. The show reset goes through the same helper: it calls `CreateNewShow(true)`, and whether that touches media files is not something this page should assume, so it reports what it measures.

The walk has to survive a folder that changes underneath it. A file or folder that disappears between being listed and being read occupies nothing, so it counts as zero and the walk carries on. That also means a library folder that does not exist yet is reported with a size of zero, which is true. A lost drive letter may look the same, and I accept that, since the drive part of the text most likely reads "n/a" in that case.

A folder that cannot be read is different. Skipping it would give a total that looks precise but is too low, so `GetLibrarySize` returns null for access failures and other I/O errors. The usage text then says "media library n/a" and the status keeps its present wording without a suffix. The action still runs, because the null is only looked at afterwards. One consequence is that a library placed directly at a drive root may meet a protected system folder and show "n/a"; I prefer that to a wrong number.

Subfolders that are reparse points are left out. Following a junction could lead into a loop, and what lies behind it may sit on another drive, so counting it would blur the comparison with the drive figures. The library root itself is always entered, even if it happens to be a junction, because that is the folder the operator has configured. I keep the folders still to be visited on a `Stack<DirectoryInfo>` instead of asking for all files recursively in one call, since one call would give me no chance to leave out junctions or tolerate a single vanished folder. That needs `System.Collections.Generic`.

The model keeps its three constructor arguments. I extend the strings that already go into it rather than adding a fourth value, because a new argument would require changing the model and probably its markup for what is one more phrase in an existing line. The added text consists only of letters, digits, spaces and simple punctuation, so it poses no new question about how the model renders it. The percentage stays a drive figure, and the 0 for an unmatched drive is unchanged.

Two comments would otherwise become false. The header describes a page that formats only the drive's bytes, so it has to mention the library size and the freed amount. The remark in the unmatched branch says the page shows 0 and "n/a", which is no longer the whole text, so I narrow it to the drive figures.

Tests should pin down the texts for a temporary library of known size. A GET should show the library size, including in the "n/a" case. A tidy-up that removes a file of known length should report that length, and one that removes nothing should say that no space is freed. A POST with an unknown tab must still show no status at all, which holds because the suffix is only appended when `result` is set. A nested folder belongs in the fixture to prove that the walk descends, along with a missing library root to prove that the page still renders.

@@ -3,15 +3,17 @@
  * two maintenance actions. On POST, the form body is read as UTF-8 URL-encoded text and its "tab"
  * value picks the action. The action is either a show reset or a tidy-up of media files against
  * the show's used items, and each is passed to the hardware thread target's ExecuteSynchronized. A
- * short status text for the action is then handed to the model. Every request, including POST,
- * then walks up from the library root to the nearest drive root and formats that drive's used and
- * total bytes.
+ * short status text for the action, ending with the space the library gave back, is then handed to
+ * the model. Every request, including POST, then walks up from the library root to the nearest
+ * drive root and formats that drive's used and total bytes, followed by the size of the media
+ * library itself.
  */
 using Torverex.Contracts.Internal.Threading;
 using Torverex.Content.MediaLibrary;
 using SympholightCore.Http.Core;
 using SympholightCore.ShowManagement.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -59,6 +61,8 @@
             }
 
             string result = null;
+            // Only set when an action runs; null also stands for a library that cannot be measured.
+            long? librarySizeBefore = null;
 
             if (context.Request.HttpMethod == HttpMethod.Post)
             {
@@ -75,14 +79,24 @@
                 switch (postArguments["tab"])
                 {
                     case "formatMedia":
+                        librarySizeBefore = this.GetLibrarySize();
                         this.hardwareThreadSynchronizationTarget.ExecuteSynchronized(ResetProductiveShow);
                         result = "Show reset";
                         break;
                     case "deleteFilesDirectories":
+                        librarySizeBefore = this.GetLibrarySize();
                         this.hardwareThreadSynchronizationTarget.ExecuteSynchronized(RemoveNonsequenceFiles);
                         result = "Non-sequence files deleted";
                         break;
                 }
+            }
+
+            // Measured once after any action, for both the status text and the usage text.
+            long? librarySize = this.GetLibrarySize();
+
+            if (result != null)
+            {
+                result += DescribeFreedSpace(librarySizeBefore, librarySize);
             }
 
             var drives = DriveInfo.GetDrives();
@@ -124,10 +138,13 @@
             }
             else
             {
-                // When no drive root matched, the page shows 0 and "n/a".
+                // When no drive root matched, the drive figures are shown as 0 and "n/a".
                 freeSpacePercentage = 0;
                 totalSpaceString = "n/a";
             }
+
+            // The library size does not depend on the drive, so it is shown in both cases.
+            totalSpaceString += ", media library " + (librarySize.HasValue ? GetStorageUnitString(librarySize.Value) : "n/a");
 
             var model = new MediaspaceModel(freeSpacePercentage, totalSpaceString, result);
             var contentPage = new ContentPage(this.Title, model.Render(), HttpStatusCode.OK, null);
@@ -166,6 +183,86 @@
             return string.Format("{0:0.##} {1}Bytes", value, prefixes[prefixIndex]);
         }
 
+        /// <summary>
+        /// Status text suffix for the net change of the library size. It is empty when one of the
+        /// sizes is unknown. A library that grew in the meantime counts as no space freed.
+        /// </summary>
+        private static string DescribeFreedSpace(long? sizeBefore, long? sizeAfter)
+        {
+            if (!sizeBefore.HasValue || !sizeAfter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            long freedBytes = sizeBefore.Value - sizeAfter.Value;
+            if (freedBytes <= 0)
+            {
+                return ", no space freed";
+            }
+
+            return ", " + GetStorageUnitString(freedBytes) + " freed";
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all files below the library root, in bytes. Returns null when a
+        /// folder cannot be read, because the sum would then be too low.
+        /// </summary>
+        private long? GetLibrarySize()
+        {
+            long size = 0;
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(new DirectoryInfo(this.mediaManager.LibraryRootPath));
+
+            while (pendingFolders.Count > 0)
+            {
+                try
+                {
+                    foreach (FileSystemInfo entry in pendingFolders.Pop().GetFileSystemInfos())
+                    {
+                        var file = entry as FileInfo;
+                        if (file != null)
+                        {
+                            size += GetFileSize(file);
+                        }
+                        else if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            // Junctions are left out: they can form loops or lead to another drive.
+                            pendingFolders.Push((DirectoryInfo)entry);
+                        }
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A folder that is missing or has just been deleted takes up no space.
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Size of the file in bytes, or 0 when it was deleted after its folder had been listed.
+        /// </summary>
+        private static long GetFileSize(FileInfo file)
+        {
+            try
+            {
+                return file.Length;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+        }
+
         private void ResetProductiveShow()
         {
             this.showFileManager.CreateNewShow(true);
